Handlers on the two invoke events can only reach the call's values through properties numbered by position. The comment there explains just two of the five input numbers, so a handler author has to count parameters to find the rest. The first three inputs are all strings, so picking the wrong number compiles and quietly gives the wrong value. Let handlers read every input, and read and set both results, under the parameter's own name: ReqId, Item, DocNum, ProdDate, SubSeqNum, PlannedQty and PlannedWoNumber. The numbered properties must keep working exactly as they do now.

A handler attached to either event receives an InvokeEventArgs, and the only way into its values is a set of properties called inParam1 to inParam5, outParam6 and outParam7. Those names say where a value sits in the argument list and nothing about which value it is. The comment above inParam1 admits this and tries to help by saying that inParam1 is ReqId and inParam5 is SubSeqNum. That leaves inParam2, inParam3 and inParam4 for the reader to work out by counting.

The types catch some slips but not the likely ones. inParam4 is a DateTime and inParam5 is an int, so confusing those two fails at compile time in most uses. inParam1, inParam2 and inParam3 are all strings, though. A handler that wants the item and writes e.inParam3 builds cleanly and compares against DocNum from then on. Nothing throws, the condition is just wrong. That is the weakness worth closing, because a reviewer has no better chance of spotting it than the author had.

The values already have good names inside the class. inParam1 returns _ReqId, inParam2 returns _Item, inParam3 returns _DocNum, and so on through _PlannedWoNumber behind outParam7. I don't have to invent a vocabulary or guess what any value means. I only need to give the same names to handlers, without the underscore.

Take a call with ReqId "REQ-7", Item "AXLE" and DocNum "DOC-3". Today a handler gets "AXLE" from e.inParam2 and "DOC-3" from e.inParam3, and e.Item does not compile. Afterwards e.Item gives "AXLE" and e.DocNum gives "DOC-3", while e.inParam2 and e.inParam3 still give exactly what they gave before. The mistaken version, e.DocNum where the item is wanted, now looks wrong on the page.

Renaming the numbered properties would be the shortest route to readable handlers, but they are public and existing handlers probably use them. A rename would break every one of those at compile time, and already built assemblies at run time. Marking them obsolete would be gentler, yet it would still put warnings into code that is correct. So the numbered properties stay as they are, unmarked, and the names are purely additional.

I considered having each named property return the private field directly, as the numbered ones do. For the inputs it would make little difference. For the results it would matter, because the comment on outParam6 says that outParam6 and outParam7 each write both the cached field and the argument slot. A second setter would have to repeat both writes, and forgetting the slot write would produce a property that reads back the new value while the call never receives it. Going through outParam6 and outParam7 keeps a single write path for each result.

The same choice settles whether the new properties should be virtual. The numbered ones are, and if the named ones were virtual too, a derived class could override one of a pair and leave the two disagreeing. With plain named properties that read through the virtual numbered ones, an override of inParam2 is seen by Item as well, and the two spellings cannot drift apart. It departs slightly from the look of the neighbouring members, but for a reason I am comfortable with.

For the results, suppose PlannedQty arrives as 0 and a handler on InvokeAfterOriginal wants 12. At present it has to write e.outParam6 = 12m. With the new property it can write e.PlannedQty = 12m, which runs the outParam6 setter, so both e.PlannedQty and e.outParam6 then read 12. The reverse order works equally well: a handler that sets outParam7 to "WO-15" sees "WO-15" in PlannedWoNumber, since that getter keeps no copy of its own. Mixed use within one handler is therefore safe.

The inputs get getters only. inParam1 to inParam5 are read-only today, and allowing a handler to replace an input before the script runs would be a different feature with its own questions about what the script then sees. A friendlier name should not bring a new power with it. Trying to assign e.ReqId is a compile error, just as assigning e.inParam1 is.

One name deserves a second look, which is Item. In C# that is the name an indexer takes by default, and a class that declares an indexer cannot also declare a property called Item. InvokeEventArgs exposes its values through ordinary properties, so I expect no clash. Whether the ProcedureEventArgs base has a member with any of these names still has to be checked, but the worst I would expect there is a hiding warning. Dropping Item for a made-up variant would spoil the point of matching the parameters.

Some comments stop being true and have to move with this. The line calling outParam6 and outParam7 the only settable properties becomes false as soon as PlannedQty and PlannedWoNumber have setters, and the header's mention of two result setters has the same problem. The comment about naming by position also needs to say which properties it covers. I place each named property directly above its numbered twin, with a short summary tying the two together, so the mapping can be read in place for all seven. Elsewhere the program reaches this class through a GetPlannedWoQty property that returns _Instance, and nothing about that access changes.

A test should attach a handler, make a call with distinct values in all five inputs, and assert that each name equals its numbered counterpart. Distinct strings for ReqId, Item and DocNum are essential, since equal ones would hide precisely the swap this is meant to prevent. A second case should set PlannedQty and PlannedWoNumber by name and check outParam6 and outParam7, then set those and check the names. It should also confirm that the caller receives the values set by name, because that is what going through the existing setters is there to guarantee.

@@ -4,8 +4,8 @@
  * arguments. The Field overload builds the seven-slot argument array, runs the script and reads
  * slots 5 and 6 back into unanchored fields. The out overload starts both results at zero and
  * empty and unwraps them afterward. Handlers attached through the two events get an
- * InvokeEventArgs whose two result setters write into the arguments. One lazily built instance is
- * shared.
+ * InvokeEventArgs that offers each argument by position and by name, and whose result setters
+ * write into the arguments. One lazily built instance is shared.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
     using System;    
@@ -168,7 +168,18 @@
             }
 
             /// <summary>
-            /// Properties are named by position: inParam1 is ReqId and inParam5 is SubSeqNum.
+            /// The first input. Each named property goes through the positional one below it, so the
+            /// two always agree.
+            /// </summary>
+            public string ReqId {
+                get {
+                    return this.inParam1;
+                }
+            }
+            
+            /// <summary>
+            /// The inParam and outParam properties are named by position: inParam1 is ReqId and
+            /// inParam5 is SubSeqNum.
             /// </summary>
             public virtual string inParam1 {
                 get {
@@ -176,24 +187,60 @@
                 }
             }
             
+            /// <summary>
+            /// The second input, the same value as inParam2.
+            /// </summary>
+            public string Item {
+                get {
+                    return this.inParam2;
+                }
+            }
+            
             public virtual string inParam2 {
                 get {
                     return this._Item;
                 }
             }
             
+            /// <summary>
+            /// The third input, the same value as inParam3.
+            /// </summary>
+            public string DocNum {
+                get {
+                    return this.inParam3;
+                }
+            }
+            
             public virtual string inParam3 {
                 get {
                     return this._DocNum;
                 }
             }
             
+            /// <summary>
+            /// The fourth input, the same value as inParam4.
+            /// </summary>
+            public DateTime ProdDate {
+                get {
+                    return this.inParam4;
+                }
+            }
+            
             public virtual DateTime inParam4 {
                 get {
                     return this._ProdDate;
                 }
             }
             
+            /// <summary>
+            /// The fifth input, the same value as inParam5.
+            /// </summary>
+            public int SubSeqNum {
+                get {
+                    return this.inParam5;
+                }
+            }
+            
             public virtual int inParam5 {
                 get {
                     return this._SubSeqNum;
@@ -201,8 +248,21 @@
             }
             
             /// <summary>
-            /// outParam6 and outParam7 are the only settable properties. Each writes to both the
-            /// cached field and argument slot 5 or 6, the same positions Invoke reads back.
+            /// The first result. Setting it sets outParam6, so the argument is written as well.
+            /// </summary>
+            public decimal PlannedQty {
+                get {
+                    return this.outParam6;
+                }
+                set {
+                    this.outParam6 = value;
+                }
+            }
+            
+            /// <summary>
+            /// Only the two results are settable, by position or by name. outParam6 and outParam7
+            /// each write to both the cached field and argument slot 5 or 6, the same positions
+            /// Invoke reads back.
             /// </summary>
             public virtual decimal outParam6 {
                 get {
@@ -214,6 +274,18 @@
                 }
             }
             
+            /// <summary>
+            /// The second result. Setting it sets outParam7, so the argument is written as well.
+            /// </summary>
+            public string PlannedWoNumber {
+                get {
+                    return this.outParam7;
+                }
+                set {
+                    this.outParam7 = value;
+                }
+            }
+            
             public virtual string outParam7 {
                 get {
                     return this._PlannedWoNumber;
